The calendar time zone conversions only work when the input is a bare VTIMEZONE block ending in a line break. A block without that final break, or a complete VCALENDAR document around its zones, is not handled properly, and with several zones in the data there is no way to say which one is meant. Accept all of these shapes, and let callers of the conversion, serialization and hash helpers optionally pick a zone by its TZID. Without a TZID the first zone counts. Existing calls must keep compiling, and failures must keep being signalled as they are today.

CalendarToTimeZone decodes the bytes as UTF-8, removes NUL characters, and pastes the text between BEGIN:VCALENDAR and END:VCALENDAR before handing it to the parser. The comment above that line states the assumption openly: the input holds only a VTIMEZONE block, and it must end with a line break or the two END lines join. Nothing in the method checks or repairs either condition, so the caller has to know about both.

The first gap is easy to show. Take a block that starts with BEGIN:VTIMEZONE, carries TZID:Europe/Berlin, and stops right after END:VTIMEZONE with no line break. The interpolated string then ends in END:VTIMEZONEEND:VCALENDAR on a single line. Neither component is closed, so the parser most likely throws, and the catch turns that into null. ConvertCalendarToTimeZoneInfoHash passes that null on, and ConvertCalendarToTimeZoneInfo falls back to the raw calendar bytes. A missing final line break is a poor reason to lose a zone.

The second gap is a complete document. Its text already begins with BEGIN:VCALENDAR, so the wrapper produces one calendar nested inside another. The Find call then looks at the components of the outer calendar, where probably only the inner calendar sits, so the zone is probably never reached. I treat that as likely rather than certain, since it depends on how the library searches. Either way, the present line is written for bare blocks and makes no provision for anything else.

Once complete documents are accepted, a third question follows. A document can define several zones, one for each TZID its events refer to, and a method that takes only bytes cannot express which one the caller wants. Taking the first is a sensible default, but it is the wrong answer for an event that names the second. The selection therefore belongs to the same piece of work, and it has to reach the hash and the serialized form too, because both go through CalendarToTimeZone.

I want to isolate the wanted VTIMEZONE as text before parsing. The alternative is to parse a full document directly and walk its components, but that needs a decision about whether to add the wrapper, plus library members for reading a zone's identifier that this code does not use yet. Working on lines needs only the standard library, and it leaves the existing parser and FromiCalendar call as they are. It also means an odd event elsewhere in the document cannot spoil the conversion of a perfectly good zone, because the parser never sees it.

The search reads line by line, starts collecting at BEGIN:VTIMEZONE, and finishes at END:VTIMEZONE. It compares these markers without regard to case, as iCalendar names allow, and ignores trailing blanks only. Leading blanks matter: a line that starts with a space or tab continues the previous one, so folded description text that happens to contain BEGIN:VTIMEZONE must not open a block. The collected lines are joined with CRLF and always end with one, which removes the old condition on the caller altogether.

With that in place, the unterminated Europe/Berlin block comes out with its last line followed by CRLF, and END:VCALENDAR lands on a line of its own. For a document holding Europe/Berlin and then America/New_York, a call without an identifier passes the Berlin block to the parser, while a call with America/New_York discards the Berlin block when its identifier does not match and passes the second one. Asking for Asia/Tokyo in the same document finds nothing and gives null.

Reading the identifier has a few traps of its own. The TZID line may carry parameters, so I accept the name followed by either a colon or a semicolon and take what follows the first colon. A quoted parameter that itself contains a colon would be misread; I accept that limit, as it should be very rare on this property. Long values may be folded, so continuation lines are appended without their leading blank. The value is also text, where commas and semicolons are escaped, while an event's TZID parameter carries them plainly, so I undo those two escapes before comparing. The comparison itself stays case-sensitive, because identifiers are plain values rather than names.

For the public surface I prefer overloads to an optional parameter. The three one-argument methods keep their exact signatures and pass null as the identifier, so existing source compiles as before and already built assemblies still bind. An optional parameter would replace the signature, which breaks compiled callers and any place that uses the method as a delegate.

The failure contract does not move. No matching zone is just another way of returning null from CalendarToTimeZone, so the hash is null and the serialized form falls back to the input bytes, as the comment in ConvertCalendarToTimeZoneInfo already warns. Null input still throws inside the try block and ends up as null. Text without any complete VTIMEZONE now returns null before parsing starts, where today it probably gets there through the catch.

Callers will notice one thing even without passing an identifier: some data that is rejected today will convert. A hash that is null now becomes a real one, and bytes that came back untouched become serialized zone data. That is the point of the request. For a bare block that already works, the parser receives the same lines, with only their endings normalised to CRLF, so I expect the same zone and the same hash.

Tests should pin down that equivalence first: one zone given as a bare block with a final break, without it, and inside a full document should yield equal hashes. Beyond that I would cover a two-zone document with no identifier, with each identifier, and with an unknown one, checking all three methods for the unknown case. A folded TZID and one with an escaped comma deserve a case each, as does an event whose folded description mentions BEGIN:VTIMEZONE.

@@ -6,6 +6,9 @@
 {
 	public static class Utils
 	{
+		private const string BeginTimeZoneLine = "BEGIN:VTIMEZONE";
+		private const string EndTimeZoneLine = "END:VTIMEZONE";
+
 		/// <summary>
 		/// Subtracts the specified duration from this instance.
 		/// <returns>A date whose value is the difference or DateTime.MinValue if underflow occurs.</returns>
@@ -59,8 +62,14 @@
 		}
 
 		public static byte[]? ConvertCalendarToTimeZoneInfoHash(byte[] calendarData)
+			=> ConvertCalendarToTimeZoneInfoHash(calendarData, null);
+
+		/// <summary>
+		/// Hashes the VTIMEZONE with the given TZID, or the first one if timeZoneId is null.
+		/// </summary>
+		public static byte[]? ConvertCalendarToTimeZoneInfoHash(byte[] calendarData, string? timeZoneId)
 		{
-			var timeZone = CalendarToTimeZone(calendarData);
+			var timeZone = CalendarToTimeZone(calendarData, timeZoneId);
 			if (timeZone == null)
 				return null;
 			// The hash covers the serialized TimeZoneInfo, so VTIMEZONE texts that convert to the
@@ -79,8 +88,15 @@
 		/// returns the input unchanged when it cannot be converted.
 		/// </summary>
 		public static byte[]? ConvertCalendarToTimeZoneInfo(byte[] calendarData)
+			=> ConvertCalendarToTimeZoneInfo(calendarData, null);
+
+		/// <summary>
+		/// Serializes the VTIMEZONE with the given TZID, or the first one if timeZoneId is null;
+		/// returns the input unchanged when there is no such zone or it cannot be converted.
+		/// </summary>
+		public static byte[]? ConvertCalendarToTimeZoneInfo(byte[] calendarData, string? timeZoneId)
 		{
-			var timeZone = CalendarToTimeZone(calendarData);
+			var timeZone = CalendarToTimeZone(calendarData, timeZoneId);
 			// Callers get the raw calendar bytes back on failure, so the result may not be
 			// TimeZoneInfo data.
 			return timeZone != null
@@ -91,19 +107,28 @@
 		/// <summary>
 		/// Converts ICalendar+VTimezone data into a TimeZoneInfo object.
 		/// </summary>
-		/// <param name="calendarData">ICalendar+VTimezone data as a byte array to convert</param>
-		/// <returns>TimeZoneInfo object created from the calendar data</returns>
+		/// <param name="calendarData">VTIMEZONE data, bare or inside a VCALENDAR, as a byte array to convert</param>
+		/// <returns>TimeZoneInfo object created from the first VTIMEZONE, or null on failure</returns>
 		public static TimeZoneInfo? CalendarToTimeZone(byte[] calendarData)
+			=> CalendarToTimeZone(calendarData, null);
+
+		/// <summary>
+		/// Converts the VTIMEZONE with the given TZID, or the first one if timeZoneId is null;
+		/// returns null when there is no such zone or it cannot be converted.
+		/// </summary>
+		public static TimeZoneInfo? CalendarToTimeZone(byte[] calendarData, string? timeZoneId)
 		{
 			try
 			{
 				var tzStr = System.Text.Encoding.UTF8.GetString(calendarData)
 							//because json zerode windows string...
 							.Replace("\0","");
-				// The input holds only a VTIMEZONE block, so a VCALENDAR wrapper is added for the
-				// parser; it must end with a line break or END:VTIMEZONE and END:VCALENDAR would
-				// join.
-				var calendar = new Calendar(new StringReader($"BEGIN:VCALENDAR\r\n{tzStr}END:VCALENDAR\r\n"));
+				var block = FindTimeZoneBlock(tzStr, timeZoneId);
+				if (block == null)
+					return null;
+				// The parser gets the chosen block alone in a fresh VCALENDAR wrapper. The block
+				// always ends with a line break, so END:VTIMEZONE and END:VCALENDAR cannot join.
+				var calendar = new Calendar(new StringReader($"BEGIN:VCALENDAR\r\n{block}END:VCALENDAR\r\n"));
 				return TimeZone.TimeZoneConvert.FromiCalendar(calendar.Components.Find<RenriVel.VObject.CalendarComponents.TimeZone>());
 			}
 			catch (Exception)
@@ -113,5 +138,41 @@
 			}
 		}
 
+		// Returns the VTIMEZONE with the given TZID, or the first one if timeZoneId is null, with
+		// every line ended by CRLF; returns null if nothing matches.
+		private static string? FindTimeZoneBlock(string calendarText, string? timeZoneId)
+		{
+			var reader = new StringReader(calendarText);
+			List<string>? block = null;
+			while (reader.ReadLine() is string line)
+			{
+				// Only trailing blanks are ignored; a leading one marks a folded continuation line.
+				var marker = line.TrimEnd();
+				if (marker.Equals(BeginTimeZoneLine, StringComparison.OrdinalIgnoreCase))
+					block = new List<string>();
+				block?.Add(line);
+				if (block == null || !marker.Equals(EndTimeZoneLine, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (timeZoneId == null || ReadTimeZoneId(block) == timeZoneId)
+					return string.Join("\r\n", block) + "\r\n";
+				block = null;
+			}
+			return null;
+		}
+
+		private static string? ReadTimeZoneId(List<string> block)
+		{
+			var start = block.FindIndex(l => l.StartsWith("TZID:", StringComparison.OrdinalIgnoreCase)
+				|| l.StartsWith("TZID;", StringComparison.OrdinalIgnoreCase));
+			if (start < 0)
+				return null;
+			var property = block[start];
+			// Folded lines start with a space or tab; the END line of the block stops the loop.
+			for (var i = start + 1; block[i].StartsWith(' ') || block[i].StartsWith('\t'); i++)
+				property += block[i].Substring(1);
+			// TZID is a text value, so commas and semicolons arrive escaped.
+			return property.Substring(property.IndexOf(':') + 1).Replace("\\,", ",").Replace("\\;", ";");
+		}
+
 	}
 }
